Preparing forced values on a selection of CFC elements works only as a toggle. If the selection mixes forced and unforced elements, the action always prepares, so there is no way to release the forced ones in one step. Code that wants a definite outcome cannot ask for it.

It should be possible to request that a selection be prepared or be released, leaving alone elements that already have that state and not asking for confirmation about them. A caller should also be able to tell when there is nothing to do. Existing callers must keep today's toggling behaviour unchanged.

The action decides its own direction while it walks the given identifiers. Every element that accepts a forced value goes into _itemIds, and the first one whose Forced is false sets _bPrepare to true. _bPrepare is a plain bool that otherwise stays false, so the batch is released only when every collected element is already forced. The caller has no say in this.

That rule is sensible for a single toggle command, but it has a blind spot. A mixed selection can only go one way. Someone who has three elements selected, two of them forced, and wants the forcing gone must first prepare the third and then run the action again to release all three. The intermediate step forces an element nobody wanted forced, which is an awkward thing to do in a control program even for a moment.

Take a concrete selection: A is forced, B is not, C is forced, and all three report CanForceValue as true. Under the present lines all three identifiers are collected, B sets _bPrepare to true, and the action prepares. There is no argument that would make it release A and C instead, because the constructor takes only the host, the identifiers and the confirmation callback.

What I want is a direction supplied by the caller, with three possible values: the current toggle, always prepare, and always release. A small enum fits better than a boolean, since a boolean could not express the toggle, and a nullable boolean would make a call site hard to read. I name the values after the words the code already uses, so release is called Unprepare.

The neat part is that the existing decision does not need to be replaced. If I filter the elements by the requested direction before they are collected, the surviving batch is uniform. For Prepare only unforced elements remain, so the first of them sets the flag to true. For Unprepare only forced elements remain, so nothing sets it and it stays false. For Toggle nothing extra is filtered out and the rule behaves as it does now.

With the same A, B and C, asking for Unprepare now collects A and C, and _bPrepare stays false, so those two are released and B is left out. Asking for Prepare collects only B and sets the flag to true. Asking for Toggle collects all three and prepares, exactly as today. A selection of A and C alone under Toggle still comes out as a release.

I considered assigning _bPrepare straight from the requested direction and keeping every forceable element in the batch. That would hand an unforced element to a sub-action told to release it, a combination the toggle rule never produces, because a release today implies that all collected elements are forced. How the single-element action copes with that would have to be checked. Filtering avoids the question and also keeps an untouched element out of the undo step.

Filtering helps with confirmation too. The callback is documented as being asked when a prepared element refers to a signature with the reflection attribute. An element that is already forced and is dropped from a Prepare request never becomes a prepared element of this action, so there should be no prompt about something that is not going to change. In toggle mode the collected set is the same as now, so the prompts should be too.

The filter belongs in a small static helper next to the other members, with a switch over the direction. The constructor's condition already tests for null and for CanForceValue, and a third clause that reads as a question about the element is easier to follow than two comparisons combined inline. The helper is called last in the condition, so it only ever receives a non-null element that can be forced.

Compatibility matters here because GfxEdAdapter already constructs this action and passes it to Invoke. I keep the three-argument constructor with its signature intact and let it delegate to the new one with Toggle. An optional parameter would also compile for such a call, but a separate overload gives me a place to document the two behaviours side by side, and the old signature stays available to anyone who binds to it.

A fixed direction makes an empty batch much more ordinary. Asking to release a selection in which nothing is forced is a perfectly reasonable request, and it yields an action with no sub-actions. That is harmless, as it already is for a selection without forceable elements, but it would probably still leave an empty step in the undo history. I therefore expose HasEffect, which is true when at least one identifier was collected, so a caller can skip invoking the action. The constructor itself should not throw for this, since having nothing to do is not an error.

Several comments need attention because they would otherwise become wrong. The field comment says _itemIds holds the elements that accept a forced value, which is too broad once a direction can narrow the set. The comment on dropped items needs the additional reason. Undo and Redo are documented as returning the selected elements; with a fixed direction that is the affected subset, so I say so there. A caller that uses the result to restore a selection should know about the difference, and callers using the toggle meet it only for items that cannot be forced.

Undo needs no new logic. Its comment states that each sub-action gives its element back the forced state it had before the step, and _subActions matches _itemIds index by index. An element that was filtered out has no entry in either, so undoing a release of A and C restores those two and does not touch B. This is another reason to prefer filtering over treating B as a silent no-op inside the batch.

Tests should pin the mixed selection in all three directions: three identifiers and a prepare for Toggle, only B for Prepare, only A and C for Unprepare. Beyond that I would check that the three-argument constructor matches Toggle, that a release request on unforced elements gives HasEffect as false, that a Prepare request over forced elements never calls the callback, and that an undone release leaves B as it was. An element with CanForceValue false should be ignored in every direction.

@@ -19,14 +19,37 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
+	/// Tells a <see cref="PrepareForceValueAction"/> which forced state the given elements shall get.
+	/// </summary>
+	internal enum PrepareForceValueDirection
+	{
+		/// <summary>
+		/// The selection decides: it is unprepared if all of its elements are forced, otherwise all
+		/// of them are prepared.
+		/// </summary>
+		Toggle,
+
+		/// <summary>
+		/// Elements that are not yet forced are prepared, forced elements are left alone.
+		/// </summary>
+		Prepare,
+
+		/// <summary>
+		/// Forced elements are unprepared, elements that are not forced are left alone.
+		/// </summary>
+		Unprepare
+	}
+
+	/// <summary>
 	/// Implements the <see cref="AbstractAction"/> pattern for preparing a force action of an CFC element.
 	/// </summary>
 	internal class PrepareForceValueAction : AbstractAction
 	{
 
 		/// <summary>
-		/// Identifiers of the elements that accept a forced value; the order matches _signs and
-		/// _subActions index by index.
+		/// Identifiers of the elements the action applies to: they accept a forced value and do not
+		/// already have an explicitly requested state. The order matches _signs and _subActions
+		/// index by index.
 		/// </summary>
 		private LList<long> _itemIds;
 
@@ -42,7 +65,25 @@
 		/// <param name="host">Reference to the CFC editor.</param>
 		/// <param name="itemIds">Identifiers of the CFC elements in the editing CFC view for which the force value shall be prepared.</param>
 		/// <param name="callback">Asked for confirmation when a prepared element refers to a signature with the reflection attribute.</param>
+		/// <remarks>
+		/// The selection decides the direction, see <see cref="PrepareForceValueDirection.Toggle"/>.
+		/// </remarks>
 		public PrepareForceValueAction(IHost host, long[] itemIds, Func<string, bool> callback)
+			: this(host, itemIds, callback, PrepareForceValueDirection.Toggle)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="PrepareForceValueAction"/> with a given direction.
+		/// </summary>
+		/// <param name="host">Reference to the CFC editor.</param>
+		/// <param name="itemIds">Identifiers of the CFC elements in the editing CFC view to which the direction shall be applied.</param>
+		/// <param name="callback">Asked for confirmation when a prepared element refers to a signature with the reflection attribute.</param>
+		/// <param name="direction">
+		/// The forced state the elements shall get. Elements that already have an explicitly requested
+		/// state are not part of the action, so there is no confirmation for them either.
+		/// </param>
+		public PrepareForceValueAction(IHost host, long[] itemIds, Func<string, bool> callback, PrepareForceValueDirection direction)
 			: base(host)
 		{
 			if (itemIds == null)
@@ -64,13 +105,15 @@
                 ICFCItem item = implObj.Find(itemId);
                 ICFCElement6 element = item as ICFCElement6;
                 {
-                    // Items that are not ICFCElement6 or cannot be forced are dropped without
-                    // error, so an empty selection yields an action with no sub-actions.
-                    if ((element != null) && element.CanForceValue)
+                    // Items that are not ICFCElement6, cannot be forced or already have the
+                    // requested state are dropped without error, so a selection with nothing to
+                    // do yields an action with no sub-actions.
+                    if ((element != null) && element.CanForceValue && IsAffected(element, direction))
                     {
                         _itemIds.Add(itemId);
-                        // One element that is not yet forced switches the whole batch to
-                        // preparing; only an all-forced selection is unprepared.
+                        // One collected element that is not yet forced switches the whole batch to
+                        // preparing; only an all-forced batch is unprepared. An explicit direction
+                        // collects elements of one state only, so this rule yields that direction.
                         if (!element.Forced)
                             _bPrepare = true;
                     }
@@ -126,9 +169,41 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the action applies to at least one element. It is
+		/// <c>false</c> if none of the given elements accepts a forced value or all of them already
+		/// have the requested state; invoking such an action changes nothing.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return _itemIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Checks whether an element that accepts a forced value takes part in the given direction.
+		/// </summary>
+		/// <param name="element">The element to check.</param>
+		/// <param name="direction">The direction requested for the whole selection.</param>
+		/// <returns><c>false</c> if the element already has the requested state.</returns>
+		private static bool IsAffected(ICFCElement6 element, PrepareForceValueDirection direction)
+		{
+			switch (direction)
+			{
+				case PrepareForceValueDirection.Prepare:
+					return !element.Forced;
+
+				case PrepareForceValueDirection.Unprepare:
+					return element.Forced;
+
+				default:
+					// Toggling needs the complete selection to find its direction.
+					return true;
+			}
+		}
+
+		/// <summary>
 		///  This method undoes the prepare force value action of the CFC elements.
 		/// </summary>
-		/// <returns>The identifier identifiers of the selected CFC elements. </returns>
+		/// <returns>The identifiers of the selected CFC elements the action applies to. </returns>
 		public override object Undo()
 		{
 			// Each sub-action gives its element back the forced state it had before the step.
@@ -147,7 +222,7 @@
 		/// <summary>
 		/// This method performs a prepare force value action of the CFC elements.
 		/// </summary>
-		/// <returns>The identifier identifiers of the selected CFC elements. </returns>
+		/// <returns>The identifiers of the selected CFC elements the action applies to. </returns>
 		public override object Redo()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
